A cut-in can only be trusted to play once per component. If Show is called while an earlier cut-in is still loading or sliding, the two runs interfere: the slide is rushed or skipped, and the face and the skill name can be taken from different characters. If it is called after an earlier one has finished, the skill name appears before the face has arrived. Show should always play the requested character from the beginning, dropping whatever was running and hiding the skill name at once. A first, uninterrupted cut-in should look and time exactly as today.

Show currently starts two independent coroutines, LoadCuteIn for the sprites and WaitMoving for the motion, and ties them together through the LoadCollectComplete flag. That works for one run. Nothing in Show ends what a previous call started, though, and both coroutines work on fields of the component rather than on state of their own, so a second call shares curTime, charID and the flag with the first.

The mildest case is a replay after a finished cut-in. WaitMoving ends by calling SetActive(true) on skillName, and Show only disables the renderer. When the second load completes, LoadCuteIn enables that renderer on an object that is still active, so the name is visible from the first moment of the slide instead of after it. Start hides the name, but it runs once per component and does not help here.

An interruption during the slide is worse. Say Show(7) is at curTime 0.1 when Show(12) arrives. Show puts curTime back to 0 and clears the flag, but the older WaitMoving is already past its waiting loop and keeps adding Time.deltaTime while 12 is loading. If that load takes longer than 0.3 s, curTime has passed moveTime before the face is shown, and the new loop needs a single pass to put it at endPos. Character 12 simply pops into place.

An interruption during loading gives the opposite picture. Both WaitMoving loops are released by the same flag and both advance the same curTime. With frames of 0.02 s, five frames into the slide curTime is about 0.2 rather than 0.1, and x is near 367 where it should be near 733. The slide takes half its intended time.

The sprites mix as well. LoadCuteIn names the face from its id parameter but the skill name from the charID field, which the second Show has already overwritten. The older load, if it gets to finish, therefore asks for Cut-in_Monster0007 and Cut-in_Monster0012-skill from whatever collection the loader holds at that moment. It then calls Loader.Reset, which probably disturbs the load the newer run is waiting for.

All of this has one cause: there is no notion of a current cut-in. I want Show to end the running one and then start a single sequence that owns loading, sliding and revealing. PlayCutIn does that: it yields on LoadCuteIn, runs the slide loop and activates the name. With one sequence the completion flag has no job left, since the order follows from the code, so LoadCollectComplete goes away.

To end the old run, StopCutIn calls StopAllCoroutines. It affects only this behaviour, and what Show starts here is the cut-in and nothing else, so it is not too broad. I consider a run counter that every loop compares after each yield, but each coroutine would need the check and a forgotten one would bring the overlap back. Ignoring Show while a cut-in plays is another option, yet it would leave the previous character on screen when the caller has asked for a new one. Queueing would delay cut-ins in a battle whose timing the caller probably controls, so restarting is the least surprising rule.

StopCutIn also takes over hiding. It disables both renderers, as Show does now, and additionally deactivates skillName. The deactivation is the essential part for a replay, because LoadCuteIn enables the renderer before the slide begins. On a first call this means the name may go inactive slightly earlier than Start would do it, which makes no visible difference since its renderer is off at that point anyway.

Timing for a single run has to stay as it is. LoadCuteIn still runs its first stretch inside Show, because StartCoroutine executes up to the first yield, and the nested call does the same. When the load ends, Unity resumes the waiting parent, which enters the slide loop and yields once before adding any time. That matches the present do loop, which also yields before its first step. The name still becomes active right after the pass that brings curTime to moveTime.

The position arithmetic stands in three places, in ShortenTime, WaitMoving and ChangeEndPos, and Show would be a fourth place that sets it by hand. I gather it in PlaceFace, which reads curTime, startPos and endPos. In Show curTime is 0, so the fraction is 0 and the face lands on x 1100, y 493, z -100, the same as assigning startPos. In ShortenTime, curTime 0.25 still gives about 183. The clamping of Mathf.Lerp, which makes an overshooting last frame land exactly on endPos.x, applies to every caller alike, so that remark moves to the helper.

In LoadCuteIn I build the sprite name once from id and append -skill for the second sprite. For a normal run this yields the same strings as today, since Show passes charID as the id. It also means that a change to the public charID field in the middle of a load can no longer split the pair, so the face and the name belong together by construction.

One thing still has to be checked outside this component. Stopping LoadCuteIn abandons our waiting, but not necessarily the texture load itself. The loader is probably reset before the next character is requested, and whether that discards a request in flight is up to TextureLoaderClass. The overlapping runs of today depend on the same behaviour, so the restart adds no new demand. The battle code fetches the component and calls Show(charID, element1); the signature stays, and that call keeps compiling unchanged.

A test should pin four situations. A single Show keeps the name inactive until curTime reaches 0.3 and ends with the face at x 0. Show(12) during the load of 7 ends with both sprites of 12 and a slide of normal length. Show(12) in the middle of 7's slide starts again from x 1100 with curTime at 0 and holds there until the load is done. Show after a finished cut-in leaves skillName inactive until the second slide is over. ShortenTime and ChangeEndPos called during a restarted slide should act on the new run alone.

@@ -1,6 +1,8 @@
 /*
- * Plays a character cut-in. Show starts loading the character's sprites and a coroutine that waits
- * for the load, slides the face from x 1100 to endPos over 0.3 s and then reveals the skill name.
+ * Plays a character cut-in. Show starts one coroutine, PlayCutIn, that loads the character's
+ * sprites, slides the face from x 1100 to endPos over 0.3 s and then reveals the skill name.
+ * Show may be called again at any time: StopCutIn ends the earlier cut-in first, whether it is
+ * loading, sliding or done, so two runs never share curTime or mix their sprites.
  * curTime, startPos and endPos are shared with ShortenTime and ChangeEndPos, so either method can
  * adjust the slide while it runs.
  */
@@ -24,8 +26,6 @@
 	private Vector3 startPos;
 	private Vector3 endPos;
 	
-	private bool LoadCollectComplete = false;
-	
 	
 	void Awake ()
 	{
@@ -41,22 +41,48 @@
 		skillName.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Plays the cut-in of one character from the beginning. An earlier cut-in that is still loading,
+	/// sliding or standing at its end is dropped first. Example: Show for id 12 while id 7 is halfway
+	/// in hides the face and the name, puts curTime back to 0 and slides 12 in from x 1100.
+	/// </summary>
 	public void Show (int _charID, AS_Element _element1)
 	{
+		StopCutIn();
 		charID = _charID;
 		element1 = _element1;
-		face.renderer.enabled = false;
-		skillName.renderer.enabled = false;
-		LoadCollectComplete = false;
-		StartCoroutine(LoadCuteIn(charID));
 		
 		float totalTime = 2;
 		this.totalTime = totalTime;
 		curTime = 0;
 		startPos = new Vector3(1100f - 0, 493f, -100);
 		endPos = new Vector3(0, 493f, -100);
-		face.transform.localPosition = startPos;
-		StartCoroutine(WaitMoving());
+		PlaceFace();
+		StartCoroutine(PlayCutIn());
+	}
+	
+	/// <summary>
+	/// Ends whatever cut-in is running, in any phase, and hides its face and skill name.
+	/// </summary>
+	void StopCutIn ()
+	{
+		StopAllCoroutines();
+		face.renderer.enabled = false;
+		skillName.renderer.enabled = false;
+		// LoadCuteIn enables the renderer before the slide starts, so the object itself has to be
+		// inactive until PlayCutIn reveals it.
+		skillName.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the face where curTime says it is between startPos and endPos. Mathf.Lerp clamps the
+	/// fraction, so curTime 0 gives startPos.x and a last frame that overshoots moveTime still lands
+	/// exactly on endPos.x.
+	/// </summary>
+	void PlaceFace ()
+	{
+		float xPos = Mathf.Lerp(this.startPos.x, this.endPos.x, this.curTime/moveTime);
+		this.face.transform.localPosition = new Vector3(xPos, this.endPos.y, this.endPos.z);
 	}
 	
 	/// <summary>
@@ -69,28 +95,23 @@
 		if(moveTime - this.curTime > timeLeft)
 		{
 			this.curTime = moveTime - timeLeft;
-			float xPos = Mathf.Lerp(this.startPos.x, this.endPos.x, this.curTime/moveTime);
-			this.face.transform.localPosition = new Vector3(xPos, this.endPos.y, this.endPos.z);
+			PlaceFace();
 		}
 	}
 	
-	IEnumerator WaitMoving ()
+	/// <summary>
+	/// The whole cut-in as one sequence: load the sprites, slide the face in, reveal the skill name.
+	/// StopCutIn can end it at any yield.
+	/// </summary>
+	IEnumerator PlayCutIn ()
 	{
-		do
-		{
-			yield return null;
-		}while(!LoadCollectComplete);
+		yield return StartCoroutine(LoadCuteIn(charID));
 		
 		do
 		{
 			yield return null;
 			this.curTime += Time.deltaTime;
-			
-			// Mathf.Lerp clamps the fraction at 1, so when the last frame overshoots curTime the
-			// face still lands exactly on endPos.x.
-			float xPos = Mathf.Lerp(this.startPos.x, this.endPos.x, this.curTime/moveTime);
-			this.face.transform.localPosition = new Vector3(xPos, this.endPos.y, this.endPos.z);
-			
+			PlaceFace();
 		}while(this.curTime < moveTime);
 		
 		skillName.SetActive(true);
@@ -103,8 +124,7 @@
 			// Example: faceOffsetX 100 and sprite scale.x 2 give endPos.x = -200; the face is then
 			// snapped to its current progress toward the new end.
 			this.endPos.x = -1.0f*faceOffsetX*face.GetComponent<tk2dClippedSprite>().scale.x;
-			float xPos = Mathf.Lerp(this.startPos.x, this.endPos.x, this.curTime/moveTime);
-			this.face.transform.localPosition = new Vector3(xPos, this.endPos.y, this.endPos.z);
+			PlaceFace();
 		}
 	}
 	
@@ -120,14 +140,14 @@
 		
 		tk2dBaseSprite faceSprite = face.GetComponent<tk2dBaseSprite>();
 		tk2dBaseSprite nameSprite = skillName.GetComponent<tk2dBaseSprite>();
-		// Ids are zero-padded to four digits, so id 7 gives Cut-in_Monster0007 and, because Show
-		// sets charID to the same id, Cut-in_Monster0007-skill.
-		faceSprite.SetSprite(Loader.Collection, "Cut-in_Monster" + string.Format("{0:D4}", id));
-		nameSprite.SetSprite(Loader.Collection, "Cut-in_Monster" + string.Format("{0:D4}", charID) + "-skill");
+		// Ids are zero-padded to four digits, so id 7 gives Cut-in_Monster0007 and
+		// Cut-in_Monster0007-skill. Both names come from id, so they always belong together.
+		string spriteName = "Cut-in_Monster" + string.Format("{0:D4}", id);
+		faceSprite.SetSprite(Loader.Collection, spriteName);
+		nameSprite.SetSprite(Loader.Collection, spriteName + "-skill");
 		face.renderer.enabled = true;
 		skillName.renderer.enabled = true;
 		
 		Loader.Reset();
-		LoadCollectComplete = true;
 	}
 }
